A category hands out only the events directly in it, so anyone needing every event beneath it must walk the nested categories by hand. Offer the whole set from the category itself, optionally limited to enabled events, with disabled categories excluding their contents.

The Events property on Category returns the category's own EventItemCollection, created on first access, and nothing from deeper levels. Because categories nest, a caller interested in everything below a category has to recurse through Categories itself. It also has to decide what Enabled means on the way down, since both a category and an event carry that flag. The logging server, for instance, selects event names from category.Events, which covers one level only.

I want the walk to live on Category, where the nesting and the flag are both known. Making Events itself return nested items would be wrong: it is the collection that callers look events up in by name, so its contents must stay as they are. I therefore add a method, GetAllEvents, with an enabledOnly argument that defaults to false. A method rather than a property also suits something that walks a tree, and it keeps the result apart from the settings the model holds. It needs System.Collections.Generic for its return type.

Take a category A with event E1, and a nested, disabled category B with an enabled event E2. Today A.Events gives E1 and E2 has to be fetched through B. With the new method, A.GetAllEvents() gives E1 then E2, while A.GetAllEvents(true) gives only E1, because the recursive call on B stops at once. If E1 is disabled as well, the second call gives nothing.

The enabled check starts at the category being asked and goes downwards, so a disabled category above it is not considered; the comment has to say so. The sequence is lazy, so a caller who changes the collections while looping should probably copy it to a list first. Reading through the properties creates empty collections where none exist yet, just as any other read of Events does. Tests should pin down the order, own events before nested ones, the default including disabled items, and an enabled event under a disabled category being left out when enabledOnly is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RaldeRen.ProjectFileModel.Internals;
 
 namespace RaldeRen.ProjectFileModel
@@ -32,6 +33,28 @@
         public EventItemCollection Events
         {
             get { return this.events ?? (this.events = new EventItemCollection(this)); }
+        }
+
+        /// <summary>
+        /// Returns the events of this category, followed by those of its nested categories.
+        /// </summary>
+        /// <param name="enabledOnly">When set, leaves out disabled events and all events of disabled categories, from this category downwards.</param>
+        public IEnumerable<EventItem> GetAllEvents(bool enabledOnly = false)
+        {
+            if (enabledOnly && !this.Enabled)
+                yield break;
+
+            foreach (EventItem eventItem in this.Events)
+            {
+                if (!enabledOnly || eventItem.Enabled)
+                    yield return eventItem;
+            }
+
+            foreach (Category category in this.Categories)
+            {
+                foreach (EventItem eventItem in category.GetAllEvents(enabledOnly))
+                    yield return eventItem;
+            }
         }
 
         public override string GetName() => Name;
